Changing the pad offset on the LR2 transmit power can silently move the configured level, and going back to the old offset does not bring that level back. Let callers find out beforehand what level a given offset would leave, without altering anything.

Assigning PadOffset stores the offset and then calls ConstrainValue, which overwrites Value with Minimum or Maximum when the shifted range no longer contains it. The clamp itself is intended, as the comment in the setter says. The trouble is that it is silent and one-way: the only way to learn the outcome is to apply the offset, and by then the earlier level is gone. Scripts assign PadOffset directly, and the sensitivity configuration sets this power to -75.0, so a large enough offset shifts a level the user never touched.

The example in the comment shows it. With a value of -85 and an offset of 10, the value becomes -80. Setting the offset back to 0 leaves -80, because that is inside the unshifted range and ConstrainValue has nothing to do. With the new ValueAtPadOffset, asking about 10 while the value is -85 returns -80, and Value and PadOffset stay as they are. Starting from -75, an offset of 10 returns -75, so the caller can see that nothing would move.

I considered a flag recording that the last offset change clamped the value, but it would only speak after the old level is lost, and it would add state that has to be reset at the right moments. Throwing from the setter would break scripts that rely on clamping today. A query that takes the offset needs no new field. It returns the resulting level rather than a yes or no, so a caller can show it or compare it with Value.

The answer must never disagree with what the setter does, so ConstrainValue takes its result from the same method, passing padOffset. It still assigns Value only when the constrained level differs, so an in-range value is not written again. A test should pin down both ends of the range, a value exactly on a limit, which stays put, and that the query changes neither Value nor PadOffset. It should also check that assigning the offset afterwards gives the level the query returned.

@@ -40,6 +40,20 @@
                 // -85 and an offset of 10, the value becomes -80.
                 ConstrainValue();
             }
+        }
+
+        /// <summary>
+        /// Returns the value that setting PadOffset to the passed offset would leave, changing nothing
+        /// </summary>
+        public double ValueAtPadOffset(double offset)
+        {
+            double minimum = base.Minimum + offset;
+            double maximum = base.Maximum + offset;
+            if (Value.CompareTo(minimum) < 0)
+            {
+                return minimum;
+            }
+            return Value.CompareTo(maximum) > 0 ? maximum : Value;
         }
 
         public override double Minimum
@@ -101,13 +115,10 @@
         /// </summary>
         private void ConstrainValue()
         {
-            if (Value.CompareTo(Minimum) < 0)
+            double constrained = ValueAtPadOffset(padOffset);
+            if (Value.CompareTo(constrained) != 0)
             {
-                Value = Minimum;
-            }
-            else if (Value.CompareTo(Maximum) > 0)
-            {
-                Value = Maximum;
+                Value = constrained;
             }
         }
     }
